The personalize-experience modal reacts to every tap on its close and start buttons, even while it is already on its way out. A quick double tap on start dismisses twice and opens the select-goal page twice, and mixing close with start can dismiss once too often. We want the first tap to decide what happens, with later taps on either button ignored until that choice has finished. If leaving fails, the buttons should work again. A failed dismissal after close should no longer vanish silently; it should surface as it does after start.

Both handlers do the same two things first: they persist that the popup was shown for PopupDetails.Location.PersonalizeExperience, then they ask _dialogService to pop the modal. Neither looks at whether the other, or an earlier run of itself, is still in progress. The pop is asynchronous, so there is a stretch in which the modal is still on screen, or animating away, and its buttons can still be tapped.

The start path is the worse one. StartHandlerAsync awaits the pop and only then goes on to the select goal page. Suppose the user taps start twice before the first pop completes. Under the present code both runs persist, both call PopModalAsync, and both carry on to the navigation part. That is two pops for one modal and two trips to the same page. What the second pop hits depends on the dialog service; probably it either removes whatever lies beneath or throws, and neither is wanted.

The close path has the same hole plus another one. CloseHandler is a void method that calls PopModalAsync and drops the returned task. If the pop fails asynchronously, nobody observes it, and the handler has no idea when the modal is really gone. So even if I add a flag, a synchronous close cannot know when to clear it. Close has to await the pop, which means it becomes CloseHandlerAsync and its command is built with an async lambda that awaits it. A failing pop then comes out of the command instead of being lost. That is a visible change, but it matches the start path, where the pop is already awaited.

With both paths asynchronous, I want one place that owns leaving the modal, not two copies of the same guard. LeaveAsync takes a bool, openBuilder, and does the shared work: return if _isLeaving is already set, set it, persist, await the pop, and open the builder when asked. The order of persist, pop and navigation stays what it is today. The navigation part moves into OpenSelectGoalAsync, so LeaveAsync reads as the sequence it is, and the remark about the route and the page state goes with it.

The other obvious route is to disable the buttons through the command's can-execute state. I would have to rely on how DelegateCommand raises changes, and this class only ever hands it an action, so that would need checking first. A flag tested inside the handler works whatever the command does, and it also covers a tap that was queued before a button had time to grey out. A separate flag per button would not do either, since close followed by start is one of the combinations that goes wrong.

The flag is cleared in a finally block, not left set after success. Leaving it set would be tempting, because the modal is gone by then, but if the same view model instance were ever shown again both buttons would be dead. Clearing it in finally also covers failure: when the pop throws, the modal is probably still there, and the user must be able to try again. No lock is needed, as command handlers run on the UI thread and the check and the assignment happen with no await between them.

Take two taps on start during one pop. Today that gives two persists, two pops and two navigations; afterwards it gives one of each, because the second call finds _isLeaving true and returns. Take close and then start during the pop. Today that gives two persists, two pops and one navigation, so the builder opens although the user closed first; afterwards it gives one persist, one pop and no navigation. A single tap on either button gives the same calls as before.

For start, the flag stays set until the navigation has finished too, not just the pop. That matters if the modal's buttons still receive a late tap while the next page is loading. It also means a navigation that never completes keeps the buttons inert, which I accept: the modal has been popped by then, so there is nothing useful left for them to do.

Tests should use a dialog service whose pop completes on demand. They should pin down that a second tap on either button during the pop adds no persist, pop or navigation; that close never navigates; that start navigates only after the pop completes; and that after a failing pop the next tap is accepted again. The summary at the top of the file should state the new rule as well, since it describes what the two buttons do.

@@ -1,7 +1,8 @@
 /*
  * Backs the personalize-experience modal, where both closing and starting record, per user, that
  * the popup was shown before the modal is dismissed. Starting also opens the fitness profile
- * builder at its select-goal page.
+ * builder at its select-goal page. The first tap decides: until that choice has finished, further
+ * taps on either button are ignored.
  */
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -16,6 +17,10 @@
     private readonly IUserManager _userManager;
     private readonly PopupShownHelper _popupShownHelper;
     private readonly IDialogService _dialogService;
+
+    // Set from the first accepted tap until the modal is gone and, when starting, the builder is
+    // open. Shared by both commands, because a close and a start must not overlap either.
+    private bool _isLeaving;
 
     #region Texts
 
@@ -37,7 +42,7 @@
     {
         _userManager = ServiceLocator.GetService<IUserManager>();
         _dialogService = ServiceLocator.GetService<IDialogService>();
-        CloseCommand = new DelegateCommand(CloseHandler);
+        CloseCommand = new DelegateCommand(async () => await CloseHandlerAsync());
         // The helper is keyed by the user id read here, so the stored shown state belongs to the
         // user signed in when this view model is created.
         _popupShownHelper = new PopupShownHelper(_userManager.UserId);
@@ -48,10 +53,13 @@
 
     #region Handlers
     
-    private void CloseHandler()
+    /// <summary>
+    /// Dismisses the modal without opening the fitness profile builder.
+    /// </summary>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task CloseHandlerAsync()
     {
-        _popupShownHelper.PersistShown(PopupDetails.Location.PersonalizeExperience);
-        _dialogService.PopModalAsync();
+        await LeaveAsync(openBuilder: false);
     }
     
     /// <summary>
@@ -60,12 +68,44 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     private async Task StartHandlerAsync()
     {
-        _popupShownHelper.PersistShown(PopupDetails.Location.PersonalizeExperience);
-        // Awaiting the pop means navigation begins only after the modal is gone. The route pairs
-        // the builder page with the select-goal page, and the state marks the entry as coming from
-        // the bottom popup.
-        await _dialogService.PopModalAsync();
+        await LeaveAsync(openBuilder: true);
+    }
 
+    /// <summary>
+    /// Records that the popup was shown and dismisses the modal, unless it is already being left.
+    /// </summary>
+    /// <param name="openBuilder">Whether to open the builder once the modal is gone.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task LeaveAsync(bool openBuilder)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            _popupShownHelper.PersistShown(PopupDetails.Location.PersonalizeExperience);
+            // Awaiting the pop means navigation begins only after the modal is gone.
+            await _dialogService.PopModalAsync();
+
+            if (openBuilder)
+            {
+                await OpenSelectGoalAsync();
+            }
+        }
+        finally
+        {
+            // Also reached when the pop fails, so that the user can try again.
+            _isLeaving = false;
+        }
+    }
+
+    private async Task OpenSelectGoalAsync()
+    {
+        // The route pairs the builder page with the select-goal page, and the state marks the
+        // entry as coming from the bottom popup.
         var navigationParameters = new Dictionary<string, object?>
         {
             { NavigationParameter.FitnessProfileBuilderState, new SelectGoalPageState(SelectGoalFrom.BottomPopup) }
